The retry rule always stops after the second retry, and the status reduction always forgives exactly one WARNING or CRITICAL reading. Both limits are fixed, so a flaky host cannot be sampled more often, and a critical one cannot be judged more strictly. Let a caller choose, per call, how many retries are allowed and how many problem readings are forgiven. Allowing no retries must mean none at all, and forgiving none must let one problem decide a list of several readings. A negative forgiven count should be rejected. Existing calls must compile unchanged and get the results they get today.

Two numbers define the compensation policy here, and both are literals. `ShouldDataBeReCollected` ends with `(retryCount > 0) && (retryCount < 2)`, so after the first retry exactly one more is granted. `CalculateStatus` compares its count of WARNING and CRITICAL entries with `<= 1`, so one bad reading is forgiven and two are not. Neither number is reachable from a call, which means every host gets the same treatment however noisy or important it is.

The two literals belong together. A first reading plus two retries makes three readings, and forgiving one of three amounts to a majority vote. If I open up only the retry limit, a caller that takes five readings is still judged by the three-reading rule and reports a problem as soon as two of the five are bad. So both limits have to become adjustable in the same step, and the defaults deserve names and a short comment that explains how they relate.

I add them as trailing optional parameters, `maxRetries` and `toleratedProblems`, with defaults taken from two public constants holding 2 and 1. The polling collector and the core service both call these methods with the present argument lists, and those calls keep compiling and keep their results. The compiled signatures do change, so assemblies that use this one have to be rebuilt along with it, which is probably what happens anyway. Separate overloads would avoid that, but they would duplicate the parameter lists for little gain.

I considered deriving the tolerance from the list length, for instance always forgiving a minority. That would quietly change today's answers: a list of five entries with two problems is a problem now and would become OK. It would also rule out the strict case, where somebody wants one critical reading to count. I also considered global settings, but the core service already passes a host's own compensation flag per call, so per-call arguments fit the way this policy is steered.

For the retry decision I put a guard at the top: when `retryCount` has reached `maxRetries`, the answer is false. The remaining expression then only needs `retryCount > 0` in its last part. The guard matters most for zero. If I merely replaced the literal 2 in the final comparison, `maxRetries` of 0 would still allow the first retry, because the part that handles `retryCount` 0 never looks at the limit. With the guard, zero means no retry, and a negative limit behaves the same way without special treatment.

With the default, nothing moves. At `retryCount` 0 with "critical" and both flags on, the present expression gives true; under the new lines 0 is below 2, the guard passes and the same part gives true. At `retryCount` 1 both give true whatever the flags say, and at 2 both give false. A negative `retryCount` is false before and after, since it is neither zero nor above zero. With `maxRetries` 4, counts 1 to 3 give true and 4 gives false, whereas the fixed rule already stops at 2.

For the reduction, take "OK", "WARNING", "OK", "CRITICAL", "OK". The count of problems is 2, so the present `<= 1` fails and the last entry that is not OK wins: "CRITICAL" with index 3. With `toleratedProblems` set to 2, the comparison holds and the result is "OK" with index 4, the last OK entry. Left at the default, the answer remains "CRITICAL" and 3. With a tolerance of 0, "OK", "WARNING", "OK" changes from "OK" and index 2 to "WARNING" and index 1.

The tolerance needs a lower bound. The last branch calls `Last` with a predicate and relies on some entry not being OK. With at least zero tolerated, reaching that branch implies at least one problem, so the call is safe. A negative value would send an empty or all-OK list there, and `Last` would throw an unhelpful error about no matching element. I reject it up front with an `ArgumentOutOfRangeException` that names the parameter. A list with one entry is still returned as it is, whatever the tolerance, and I say so above the method.

The comments inside both methods state the fixed numbers, so they have to follow. The claim that at least two non-OK entries exist in the last branch becomes false for a tolerance of 0 and is restated as at least one. I leave one quirk alone: that branch picks the last entry that is not OK, not strictly the last WARNING or CRITICAL, so some other status could win. That is today's behaviour and a separate question.

Tests should pin the defaults first, with the three retry counts and the mixed lists above, then `maxRetries` of 0 and 4 at their edges, tolerances of 0 and 2, and the rejected negative value. The collector also waits between attempts using its request index, so before anyone picks a large retry limit it still has to be checked how long those waits become.

@@ -13,27 +13,49 @@
 
 public static class DynamicCompensation
 {
+    // A first reading plus two retries makes three readings, and one bad reading out of three is
+    // tolerated. A caller that raises one of these limits usually wants to raise the other too.
+    public const int DefaultMaxRetries = 2;
+    public const int DefaultToleratedProblems = 1;
+
     private static readonly ILog Log = LogManager.GetLogger(typeof(DynamicCompensation));
 
     public static bool ShouldDataBeReCollected(string status, int retryCount, bool hostEnableErrorCompensation,
-        bool enableErrorCompensation)
+        bool enableErrorCompensation, int maxRetries = DefaultMaxRetries)
     {
+        // The limit also covers the first retry, so a maxRetries of zero or less never retries.
+        if (retryCount >= maxRetries)
+        {
+            return false;
+        }
+
         // && binds tighter than ||, so the result is (both flags on, retryCount 0 and status
-        // WARNING or CRITICAL) or retryCount 1. Examples: retryCount 0 with "critical" and both
-        // flags true gives true; retryCount 1 gives true whatever the flags; retryCount 2 gives
-        // false.
+        // WARNING or CRITICAL) or any later retryCount below maxRetries. Examples with the default
+        // of 2: retryCount 0 with "critical" and both flags true gives true; retryCount 1 gives
+        // true whatever the flags; retryCount 2 gives false. With maxRetries 4, retryCount 3 still
+        // gives true and retryCount 4 gives false.
         var result = (enableErrorCompensation && hostEnableErrorCompensation)
                      && (retryCount == 0) && (string.Equals(status, HostStatus.WARNING.ToString("G"),
                              StringComparison.InvariantCultureIgnoreCase)
                          || string.Equals(status, HostStatus.CRITICAL.ToString("G"),
                              StringComparison.InvariantCultureIgnoreCase))
-                     || ((retryCount > 0) && (retryCount < 2));
+                     || (retryCount > 0);
 
         return result;
     }
 
-    public static string CalculateStatus(List<string> statuses, out int index)
+    // toleratedProblems is how many WARNING or CRITICAL entries a list may hold and still count as
+    // OK. With zero, one problem decides the result. A list with a single entry ignores it.
+    public static string CalculateStatus(List<string> statuses, out int index,
+        int toleratedProblems = DefaultToleratedProblems)
     {
+        // A negative value would send a list without any problem to the last branch below.
+        if (toleratedProblems < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleratedProblems), toleratedProblems,
+                "The number of tolerated problems must not be negative.");
+        }
+
         index = 0;
         string foundStatus;
         // A single entry is returned as it is, with index 0. An empty list counts zero warnings,
@@ -46,11 +68,11 @@
         else if (statuses.Count(x => string.Equals(x, HostStatus.WARNING.ToString("G"),
                      StringComparison.InvariantCultureIgnoreCase)
                                      || string.Equals(x, HostStatus.CRITICAL.ToString("G"),
-                         StringComparison.InvariantCultureIgnoreCase)) <= 1)
+                         StringComparison.InvariantCultureIgnoreCase)) <= toleratedProblems)
         {
-            // At most one WARNING or CRITICAL still counts as OK. The index is the last entry
-            // equal to OK, or stays 0 if there is none. Example: ["OK","WARNING","OK"] gives "OK"
-            // and index 2.
+            // Up to toleratedProblems WARNING or CRITICAL entries still count as OK. The index is
+            // the last entry equal to OK, or stays 0 if there is none. Example with the default of
+            // 1: ["OK","WARNING","OK"] gives "OK" and index 2.
             foundStatus = HostStatus.OK.ToString("G");
             for (var i = statuses.Count - 1; i > -1; i--)
             {
@@ -64,10 +86,10 @@
         }
         else
         {
-            // With two or more problems, the last entry that is not OK wins and keeps its original
-            // casing, and the loop finds that same position. Example:
-            // ["WARNING","OK","CRITICAL","OK"] gives "CRITICAL" and index 2. Last cannot fail
-            // here, because at least two non-OK entries exist.
+            // With more problems than tolerated, the last entry that is not OK wins and keeps its
+            // original casing, and the loop finds that same position. Example with the default of
+            // 1: ["WARNING","OK","CRITICAL","OK"] gives "CRITICAL" and index 2. Last cannot fail
+            // here, because toleratedProblems is not negative, so at least one non-OK entry exists.
             foundStatus = statuses.Last(x => !string.Equals(x, HostStatus.OK.ToString("G"),
                 StringComparison.InvariantCultureIgnoreCase));
             for (var i = statuses.Count - 1; i > -1; i--)
